Every device built on the x9plib file output sends zero offsets and unit scales for both the front and back images, and nothing can change them. Any site whose output needs a small shift or scale correction, for example to line images up on a form, has no way to get it. Calibration values for each side should be settable on the device, and leaving them untouched must give exactly today's output.

Print fills an x9Parameters block for x9plib.PrintRange. Some of it comes from the job, but the eight placement values are literals: front_dblXoffset, front_dblYoffset, back_dblXoffset and back_dblYoffset are 0d, and front_dblXsclae, front_dblYscale, back_dblXsclae and back_dblYscale are 1d. The comment above them says this makes the library draw images unshifted and unscaled, and the file header calls them fixed scales. The library accepts separate values for each side, but this class never passes anything else. A printer or form that needs a correction therefore has nowhere to get one.

These values belong to the device, not to the job. ForcePrintSettings lets a subclass change the x9IRD, but x9IRD has no placement fields, and adding some there would spread a device calibration into every job object. I'll put eight public properties on x9File instead, one per parameter field and named by side and axis: FrontXOffset, FrontYOffset, FrontXScale and so on. Each is backed by a private field that starts at 0d for offsets and 1d for scales. Print then reads the properties where the literals are today. I'm using explicit backing fields rather than auto-property initializers so the code doesn't rely on a newer language version than the rest of the file shows. The library field names keep their spelling, including dblXsclae, because they belong to x9Out.

A scale of zero or less, or NaN, cannot produce a usable image. The scale setters pass the value through a small CheckScale helper that throws ArgumentOutOfRangeException unless the value is greater than zero; the test is written as !(value > 0d) so NaN fails too. The error therefore appears when the bad value is set, not later, where Print's catch would fold it into a generic ERRORPRINTING result. Offsets get no check, because negative shifts are legitimate. The header comment and the comment above the parameter assignments both describe fixed values, so both must be rewritten.

The subclasses need no change: GetIF, GetOutputKey and ForcePrintSettings are untouched. x9PDF_File overrides Print, probably calling into the base, and that still needs checking. If it builds its own parameters, it keeps its current behaviour. The values live on the device instance, so every job printed through one device uses the same calibration, which is what a calibration should do.

With a device left at its defaults, the parameter block holds 0, 0, 1, 1 for each side, just as it does today. If a caller sets FrontYOffset to 0.05 and BackXScale to 0.98, the library receives front_dblYoffset 0.05 and back_dblXsclae 0.98 instead of 0 and 1, and the other six values stay at their defaults. Setting FrontXScale to 0 throws at once and leaves the previous value of 1 in place. A test should pin down three things: the default values reach the parameter block unchanged, a set value for each of the eight properties reaches its own field, and zero, negative and NaN scales are rejected while negative offsets are accepted.

@@ -1,7 +1,8 @@
 /*
  * Base for devices that render an IRD file through the x9plib library. Print validates the job and
- * lets the subclass force its settings. It then builds a parameter block with fixed scales, the
- * job's flags and an item range, and runs x9plib.PrintRange under a static lock. Afterwards, log
+ * lets the subclass force its settings. It then builds a parameter block with the device's image
+ * offsets and scales, the job's flags and an item range, and runs x9plib.PrintRange under a static
+ * lock. Afterwards, log
  * files move from the work folder to the log folder and, if asked, the work folder is purged.
  * Subclasses supply the output key, the output interface and the forced settings.
  */
@@ -24,6 +25,31 @@
         internal abstract string GetOutputKey(String file);
 
         internal abstract void ForcePrintSettings(x9IRD ird);
+
+        // Image placement handed to the library for each side. Offsets start at zero and scales at
+        // one, which draws images unshifted and unscaled; a scale must be greater than zero.
+        private double m_frontXOffset = 0d;
+        private double m_frontYOffset = 0d;
+        private double m_frontXScale = 1d;
+        private double m_frontYScale = 1d;
+        private double m_backXOffset = 0d;
+        private double m_backYOffset = 0d;
+        private double m_backXScale = 1d;
+        private double m_backYScale = 1d;
+
+        public double FrontXOffset { get { return m_frontXOffset; } set { m_frontXOffset = value; } }
+        public double FrontYOffset { get { return m_frontYOffset; } set { m_frontYOffset = value; } }
+        public double FrontXScale { get { return m_frontXScale; } set { m_frontXScale = CheckScale(value); } }
+        public double FrontYScale { get { return m_frontYScale; } set { m_frontYScale = CheckScale(value); } }
+        public double BackXOffset { get { return m_backXOffset; } set { m_backXOffset = value; } }
+        public double BackYOffset { get { return m_backYOffset; } set { m_backYOffset = value; } }
+        public double BackXScale { get { return m_backXScale; } set { m_backXScale = CheckScale(value); } }
+        public double BackYScale { get { return m_backYScale; } set { m_backYScale = CheckScale(value); } }
+
+        private static double CheckScale(double value) {
+            if(!(value > 0d)) { throw new ArgumentOutOfRangeException("value", value, "Scale must be greater than zero."); }
+            return value;
+        }
 
         /// <summary>
         /// A new list is built on every get, so a caller that changes it affects no other caller.
@@ -76,16 +102,16 @@
                 }
                 printOptions.szPrinterName = this.GetOutputKey(ird.OutputToFileDestination); // produces "GDI file://C:\Path\Output.gdi"
                 printOptions.printerType = PrinterType.Image;
-                // Zero offsets and unit scales make the library draw images unshifted and
-                // unscaled.
-                printOptions.front_dblXoffset = 0d;
-                printOptions.front_dblYoffset = 0d;
-                printOptions.front_dblXsclae = 1d;
-                printOptions.front_dblYscale = 1d;
-                printOptions.back_dblXoffset = 0d;
-                printOptions.back_dblYoffset = 0d;
-                printOptions.back_dblXsclae = 1d;
-                printOptions.back_dblYscale = 1d;
+                // Offsets and scales come from the device's properties; at their defaults the
+                // library draws images unshifted and unscaled.
+                printOptions.front_dblXoffset = this.FrontXOffset;
+                printOptions.front_dblYoffset = this.FrontYOffset;
+                printOptions.front_dblXsclae = this.FrontXScale;
+                printOptions.front_dblYscale = this.FrontYScale;
+                printOptions.back_dblXoffset = this.BackXOffset;
+                printOptions.back_dblYoffset = this.BackYOffset;
+                printOptions.back_dblXsclae = this.BackXScale;
+                printOptions.back_dblYscale = this.BackYScale;
                 printOptions.szCreatorRouting = ird.CreatorRoutingNumber;
                 // The creation date is passed as eight digits: year, month, day.
                 printOptions.szCreatorDate = ird.CreationDate.ToString("yyyyMMdd");
